The normal and step curve types in DualCurveShape each carry their own copy of the code that joins the low and high curves into one outline and draws it as a filled, closed figure. The step calculation also spells out the same halfway-to-the-neighbour arithmetic separately for the first, last and middle points. Anyone adjusting how the polygon is drawn or how wide a band is has to repeat the change in several places. Each rule should be stated once. The resulting geometry must stay exactly as it is, including the empty geometry for missing points.

The normal builder and the step builder end in the same way. Each checks for an empty point list, opens a StreamGeometry, begins a filled and closed figure at the first point, passes the whole list to PolyLineTo with isStroked and isSmoothJoin, and closes the context. Only the name of the list and an extra null test in the step builder differ. If someone changes the stroke flags or the fill in one of them, nothing reminds them that the other exists, and the two curve types drift apart.

The step that produces the outline is duplicated too. Both the normal builder and the step calculation reverse the high points, even with the same trailing comment, and append them to the low points. That ordering is what makes the outline run forward along one curve and back along the other, so it is a rule of the shape and not an incidental detail. I want it to live in one small method, JoinCurves.

The third repetition is inside the step loop. There are three branches, for the first index, the last index and everything between. The middle branch holds a left boundary and a right boundary formula. The last branch repeats the left formula, and the first branch repeats the right one. What the branches really say is simpler: the left boundary depends only on whether there is a previous point, and the right boundary only on whether there is a next one. Two independent conditional expressions express that directly.

For the drawing part I let the existing step code become the shared method, BuildPolygonGeometry, which takes a ready list of points. BuildStepPolyGeometry then only hands over its calculated points, and the normal builder hands over its joined curves. I considered having one method take the two curves and do both the joining and the drawing, but the step calculation already returns a finished outline, or an empty list when there is too little data. Keeping joining and drawing apart fits that without changing what the calculation returns. The smooth curve type probably needs its two curves separately, so I leave it out of this.

The step builder's null test on the point list can go. The calculation hands back either the early list, which is created just before the guard, or the joined list at the end, and neither is null. The normal builder never had such a test on its list. The empty test remains in the shared method, so an outline without points still becomes Geometry.Empty for both types. A normal polygon with points on just one curve still gets its degenerate figure, because the joined list is not empty in that case.

The halfway arithmetic deserves care. It is tempting to compute each midpoint once and use it for both neighbouring bands, since on paper x - (x - p) / 2 and p + (x - p) / 2 are the same value. In floating point they can differ in the last bit, so I keep each formula in its present form, seen from the point whose band is being built. I also avoid the trick of treating a missing neighbour as the point itself: with an infinite view coordinate, subtracting it from itself gives NaN, whereas the present end branches use the coordinate untouched. The conditional form does the same.

I could also convert all X values up front and index into the result, which would spare the neighbours a second conversion. That would change how often the converter is called, and this work is only about stating each rule once. So the neighbour is still converted inside the loop, after both Y values, and for a middle point the previous neighbour still comes before the next. The number and order of converter calls for each point stay as they are.

Take three paired points with view X values 0, 10 and 30, low Y values 1, 2 and 3, and high Y values 5, 6 and 7. Today the first branch gives 0 and 0 + (10 - 0) / 2 = 5, the middle branch gives 10 - (10 - 0) / 2 = 5 and 10 + (30 - 10) / 2 = 20, and the last gives 30 - (30 - 10) / 2 = 20 and 30. With the two conditionals, index 0 takes its own X on the left and 5 on the right, index 1 gives 5 and 20, and index 2 gives 20 and its own X. The bands are 0 to 5, 5 to 20 and 20 to 30 either way, and the outline starts at (0,1) and ends at (0,5).

For the normal type, low points (0,0) and (1,0) with high points (0,5) and (1,5) give (0,0), (1,0), (1,5), (0,5) today. JoinCurves performs the same reversal and append, so the list reaching BeginFigure and PolyLineTo is identical. It alters both lists it receives, as the inline code does now. Those lists are local to the builders, so no caller's data is touched, but I say so in its summary so nobody later passes in a list they still need.

The guard for fewer than two step points has to stay, although its stated reason stops being true. At present a lone point would enter the first branch and read xPoints[1], which is out of range. With the new conditionals a lone point is both first and last, so nothing would throw. At view X 4 it would instead yield four points all at X 4, a figure without width where today there is an empty geometry. I keep the guard, rewrite its comment to give that reason, and use the Count property there, as the loop header already does.

Nothing changes for users of the class. PercentileOverlay constructs the shape with a curve style and calls SetFormatting and SetPolygon, and the design-data class derives from it and calls the same two methods. Both new methods are private, so they add nothing that a derived class sees or could clash with.

A test should pin the results rather than the helpers. For the step type I would check the three-point example through the bounds and figure points of PolygonData, use uneven spacing so that a swapped neighbour shows up, and include exactly two points, where each is an end point. A single paired point should give an empty geometry. For the normal type, the four-point rectangle and a pair of empty curves cover the joining and the empty check.

@@ -135,27 +135,24 @@
             var polygonPointsHigh = CalculatePolygonPoints(_curveHigh.ToList());
             // Example: low (0,0),(1,0) and high (0,5),(1,5) become (0,0),(1,0),(1,5),(0,5), and
             // the closed figure then joins (0,5) back to (0,0).
-            polygonPointsHigh.Reverse(); //Reverse in order to create a closed polygon
-            polygonPointsLow.AddRange(polygonPointsHigh);
-            // The list is empty only when both curves are empty. A single non-empty curve still
+            // The outline is empty only when both curves are empty. A single non-empty curve still
             // gives a degenerate figure.
-            if (polygonPointsLow.Count == 0) { return Geometry.Empty; }
-            var polygon = new StreamGeometry();
-            using (var polygonContext = polygon.Open())
-            {
-                // The figure is filled and closed. PolyLineTo repeats the start point, which adds
-                // a zero-length first segment.
-                polygonContext.BeginFigure(polygonPointsLow[0], true, true);
-                polygonContext.PolyLineTo(polygonPointsLow, isStroked, isSmoothJoin);
-                polygonContext.Close();
-            }
-            return polygon;
+            return BuildPolygonGeometry(JoinCurves(polygonPointsLow, polygonPointsHigh));
         }
 
         private Geometry BuildStepPolyGeometry()
         {
-            var polyPoints = CalculateStepPolygonPoints();
-            if (polyPoints == null || polyPoints.Count == 0) { return Geometry.Empty; }
+            return BuildPolygonGeometry(CalculateStepPolygonPoints());
+        }
+
+        /// <summary>
+        /// Draws a joined outline as one filled and closed figure. An outline without points gives
+        /// an empty geometry. PolyLineTo repeats the start point, which adds a zero-length first
+        /// segment.
+        /// </summary>
+        private Geometry BuildPolygonGeometry(List<Point> polyPoints)
+        {
+            if (polyPoints.Count == 0) { return Geometry.Empty; }
             var polygon = new StreamGeometry();
             using (var polygonContext = polygon.Open())
             {
@@ -185,9 +182,9 @@
 
             var polygonPointsLow = new List<Point>();
             var polygonPointsHigh = new List<Point>();
-            // At least two points are needed, because the first iteration reads xPoints[i + 1].
-            // Fewer points return an empty list, which the caller turns into Geometry.Empty.
-            if (xPoints.Count() <= 1) return polygonPointsLow;
+            // At least two points are needed, because a lone point has no neighbour and its band
+            // would have no width. Fewer points return an empty list, which ends as Geometry.Empty.
+            if (xPoints.Count <= 1) return polygonPointsLow;
 
             for (int i = 0; i < xPoints.Count; i++)
             {
@@ -195,26 +192,13 @@
                 double xViewConverted = _xConverter.ConvertToView(xPoint.X);
                 var point1YMin = _yConverter.ConvertToView(xPoint.YMin);
                 var point1YMax = _yConverter.ConvertToView(xPoint.YMax);
-                double viewPoint1X, viewPoint2X;
-                if (i == 0)
-                {
-                    var point2X = _xConverter.ConvertToView(xPoints[i + 1].X);
-                    viewPoint2X = xViewConverted + (point2X - xViewConverted) / 2;
-                    viewPoint1X = xViewConverted;
-                }
-                else if (i == xPoints.Count() - 1)
-                {
-                    var point1X = _xConverter.ConvertToView(xPoints[i - 1].X);
-                    viewPoint1X = xViewConverted - (xViewConverted - point1X) / 2;
-                    viewPoint2X = xViewConverted;
-                }
-                else
-                {
-                    var point1X = _xConverter.ConvertToView(xPoints[i - 1].X);
-                    var point2X = _xConverter.ConvertToView(xPoints[i + 1].X);
-                    viewPoint1X = xViewConverted - (xViewConverted - point1X) / 2;
-                    viewPoint2X = xViewConverted + (point2X - xViewConverted) / 2;
-                }
+                // A side without a neighbour stops at the point's own X.
+                double viewPoint1X = i == 0
+                    ? xViewConverted
+                    : xViewConverted - (xViewConverted - _xConverter.ConvertToView(xPoints[i - 1].X)) / 2;
+                double viewPoint2X = i == xPoints.Count - 1
+                    ? xViewConverted
+                    : xViewConverted + (_xConverter.ConvertToView(xPoints[i + 1].X) - xViewConverted) / 2;
                 // Neighbouring bands share their boundary x, so consecutive points such as (5,
                 // lowA) and (5, lowB) form the vertical riser of each step.
                 polygonPointsLow.Add(new Point(viewPoint1X, point1YMin));
@@ -223,9 +207,7 @@
                 polygonPointsHigh.Add(new Point(viewPoint2X, point1YMax));
             }
 
-            polygonPointsHigh.Reverse(); //Reverse in order to create a closed polygon
-            polygonPointsLow.AddRange(polygonPointsHigh);
-            return polygonPointsLow;
+            return JoinCurves(polygonPointsLow, polygonPointsHigh);
         }
 
         /// <summary>
@@ -249,6 +231,17 @@
         }
 
         /// <summary>
+        /// Joins both curves into one outline, the low curve forward and the high curve backward.
+        /// Both lists are changed in place, and the low list is returned.
+        /// </summary>
+        private static List<Point> JoinCurves(List<Point> lowPoints, List<Point> highPoints)
+        {
+            highPoints.Reverse(); //Reverse in order to create a closed polygon
+            lowPoints.AddRange(highPoints);
+            return lowPoints;
+        }
+
+        /// <summary>
         /// Holds one X with the paired lower and upper Y values used by the step builder.
         /// </summary>
         private class RangePoint : IRangePoint
